When the hosted proxy answers with success but its reply is not the wrapper we expect, callers of the OpenSearch transport get whatever the JSON parser happens to throw, and nothing is logged. Every such reply should fail as a proxy error, with an InvalidOperationException saying what is wrong and a warning showing the start of the reply. That covers text that is not JSON, a root that is not an object, and a missing `statusCode` or one that is not a whole number from 100 to 599. A `body` sent as plain JSON instead of a string should reach the caller as its JSON text.

The transport has two very different kinds of failure to keep apart. An OpenSearch error such as a 404 travels inside a successful wrapper and is handed back as a response, while a fault of the proxy is supposed to throw. The present code handles the second kind well only when the proxy admits to it with a non-success status: it logs a warning with a shortened body and throws an InvalidOperationException that starts with "OpenSearch proxy error". Once the status is a success, the code trusts the text it receives almost completely.

That trust shows in four calls. JsonDocument.Parse throws a JsonException on anything that is not JSON. TryGetProperty throws if the root is an array or a bare value, because it only works on objects. GetInt32 throws an InvalidOperationException when `statusCode` is a string and a FormatException when it is a fraction. GetString throws when `body` is an object. Only the absent `statusCode` gets a message that mentions the proxy, and none of these paths writes a log line.

Take a reply of `<html>busy</html>` with status 200, which an intermediary in front of a hosted API could plausibly send. Today the parser throws a JsonException complaining about an invalid start of a value. Nothing in it mentions the proxy or OpenSearch, and the text that would explain it is lost. With the new lines the caller gets an InvalidOperationException reading "OpenSearch proxy response is not valid JSON.", with the JsonException kept as the inner exception, and the log holds the HTML itself.

The second example is `{"statusCode":200,"body":{"acknowledged":true}}`. Here OpenSearch has done its work and the proxy has relayed the answer, only without turning it into a string first. Today GetString throws because the element is an object, so a successful operation looks like a failure, which is bad for a write because someone may then repeat it. Under the new lines the body becomes the text `{"acknowledged":true}`, exactly what the caller would have received had the proxy sent a string.

I accept that second shape rather than reject it because nothing is ambiguous about it. GetRawText returns the JSON as it came, without reformatting, and the rebuilt response is labelled application/json anyway. A string body still goes through GetString, so its escapes are resolved as before, and a null or absent body still becomes the empty string. The order matters here: using the raw text for strings as well would leave the quotes and escapes in and break every ordinary reply.

For the status I am stricter. A `statusCode` of 0 passes GetInt32 today and then probably reaches the caller as a response with status 0, which means nothing in HTTP and reads like an answer from OpenSearch. I limit the value to 100 through 599, so 0 and 600 are both refused and both ends of the range are accepted. I do not convert a string such as "404" into a number; it throws today and keeps throwing, now with a message that points at the status.

I considered wrapping the whole unwrapping section in one try block that catches everything and rethrows a general error. It would be shorter, but it would blur the reasons together and would not help with a status of 0 or an object body, where one raises nothing at the read and the other should not fail at all. Checking ValueKind before each read gives every case its own wording, and a catch is needed only around the parse, where an exception is the only signal available.

I also considered a dedicated exception type for proxy faults. The code already uses InvalidOperationException for both the failing proxy status and the missing `statusCode`, so a caller that handles those gets the malformed cases for free. The cost is that code catching JsonException from this call would no longer match. OpenSearchService and OpenSearchSnapshotService both create this transport, so their catch clauses still have to be checked, though I think it is unlikely that either relies on a parser exception.

The wording of the existing message should survive. I build each message from a fixed opening and a short description of the problem, and "missing statusCode" slots into it so that the result is still "OpenSearch proxy response missing statusCode." An empty or whitespace reply keeps being treated as `{}` and so still ends at that same message instead of being reported as invalid JSON. The one difference there is that a warning now precedes the exception.

The logged text needs a limit, since a malformed reply can be as large as a search result. The warning for a failing proxy status already cuts the body at 500 characters, so I share that rule between both warnings and keep the number in one constant. The new exceptions leave the body out, while the exception for a failing proxy status goes on carrying all of it.

One detail of lifetime is worth checking. The parsed document is disposed when the method ends, and an element read after that would throw. Both ways of reading the body return an independent string while the document is still open, so nothing in the rebuilt response depends on the document. On the failing paths after a successful parse, the using declaration still disposes it as the exception leaves.

Tests should pin the two example replies above, an array root, and a `statusCode` that is absent, a string, fractional, 0, 99, 100, 599 and 600. Each refusal should be an InvalidOperationException with its own text and one warning. Beside those, a string body containing escaped quotes, a null body, and a wrapped 404 should be shown to come through as ordinary responses. Because the HttpClient is a static field, such tests probably need a small local HTTP listener behind the configured base URL.

@@ -3,8 +3,8 @@
  * wraps the method, path, body and content type in a JSON envelope and posts it with session
  * headers to the pipeline OpenSearch endpoint. It then unwraps the `statusCode` and `body` from
  * the reply into a new HttpResponseMessage. Callers therefore see OpenSearch's own status, while a
- * failure of the proxy itself throws. Every instance shares one static HttpClient, so Dispose
- * leaves it alone.
+ * failure of the proxy itself throws. A successful reply that is not a usable wrapper counts as
+ * such a failure. Every instance shares one static HttpClient, so Dispose leaves it alone.
  */
 using System;
 using System.Net;
@@ -22,6 +22,11 @@
     /// </summary>
     public sealed class CloudOpenSearchTransport : IOpenSearchTransport, IDisposable
     {
+        /// <summary>Longest part of a proxy reply that is copied into a log entry.</summary>
+        private const int MaxLoggedBody = 500;
+        private const int MinHttpStatus = 100;
+        private const int MaxHttpStatus = 599;
+
         private readonly ILogger _logger;
         /// <summary>
         /// Static, so all transports reuse one client and its connections. The five-minute timeout
@@ -37,6 +42,12 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Sends one OpenSearch call through the proxy and returns OpenSearch's own answer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No base URL is configured, the proxy reports an error, or its reply is malformed.
+        /// </exception>
         public async Task<HttpResponseMessage> SendAsync(
             HttpMethod method,
             string path,
@@ -69,7 +80,8 @@
             using var resp = await Http.SendAsync(req).ConfigureAwait(false);
             var outer = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-            // Only a non-success status from the proxy throws here. An OpenSearch error such as
+            // A non-success status from the proxy throws here, and a malformed reply throws
+            // further down. An OpenSearch error such as
             // 404 comes back inside a successful wrapper and is returned as a response, not
             // thrown.
             if (!resp.IsSuccessStatusCode)
@@ -77,21 +89,22 @@
                 // The log keeps at most the first 500 characters of the body, while the exception
                 // message below carries the whole body.
                 _logger.LogWarning("OpenSearch proxy HTTP {Status}: {Body}", (int)resp.StatusCode,
-                    outer.Length > 500 ? outer[..500] : outer);
+                    Preview(outer));
                 throw new InvalidOperationException($"OpenSearch proxy error {(int)resp.StatusCode}: {outer}");
             }
 
             // An empty or whitespace reply is parsed as "{}", so it fails on the missing
             // statusCode check below rather than with a JSON parse error.
-            using var wrapper = JsonDocument.Parse(string.IsNullOrWhiteSpace(outer) ? "{}" : outer);
+            using var wrapper = ParseWrapper(outer);
             var wr = wrapper.RootElement;
+            if (wr.ValueKind != JsonValueKind.Object)
+                throw MalformedReply("is not a JSON object", outer);
             if (!wr.TryGetProperty("statusCode", out var scEl))
-                throw new InvalidOperationException("OpenSearch proxy response missing statusCode.");
+                throw MalformedReply("missing statusCode", outer);
 
-            // GetInt32 throws if statusCode is not a JSON number. A null or absent body becomes an
-            // empty string.
-            int osStatus = scEl.GetInt32();
-            string osBody = wr.TryGetProperty("body", out var bodyEl) ? bodyEl.GetString() ?? "" : "";
+            // A null or absent body becomes an empty string.
+            int osStatus = ReadStatus(scEl, outer);
+            string osBody = wr.TryGetProperty("body", out var bodyEl) ? ReadBody(bodyEl) : "";
 
             // The rebuilt response is always labelled application/json, whatever contentType the
             // caller sent.
@@ -101,6 +114,47 @@
             };
         }
 
+        private JsonDocument ParseWrapper(string outer)
+        {
+            try
+            {
+                return JsonDocument.Parse(string.IsNullOrWhiteSpace(outer) ? "{}" : outer);
+            }
+            catch (JsonException ex)
+            {
+                throw MalformedReply("is not valid JSON", outer, ex);
+            }
+        }
+
+        private int ReadStatus(JsonElement statusCode, string outer)
+        {
+            // TryGetInt32 itself throws on anything but a number, so the kind is checked first.
+            if (statusCode.ValueKind != JsonValueKind.Number
+                || !statusCode.TryGetInt32(out int status)
+                || status < MinHttpStatus
+                || status > MaxHttpStatus)
+                throw MalformedReply("has an invalid statusCode", outer);
+            return status;
+        }
+
+        // A body that was not wrapped in a string is passed on as the JSON text it arrived as.
+        private static string ReadBody(JsonElement body) => body.ValueKind switch
+        {
+            JsonValueKind.String => body.GetString() ?? "",
+            JsonValueKind.Null => "",
+            _ => body.GetRawText(),
+        };
+
+        // Logs the start of the reply and returns the exception for the caller to throw.
+        private InvalidOperationException MalformedReply(string problem, string outer, Exception? inner = null)
+        {
+            _logger.LogWarning(inner, "OpenSearch proxy response {Problem}: {Body}", problem, Preview(outer));
+            return new InvalidOperationException($"OpenSearch proxy response {problem}.", inner);
+        }
+
+        private static string Preview(string text) =>
+            text.Length > MaxLoggedBody ? text[..MaxLoggedBody] : text;
+
         public void Dispose()
         {
             // Shared HttpClient — do not dispose.
